When the stored language is missing or not one the program supports, the window comes up in British English, but the model's CurrentLanguage still reports the stored value, or nothing at all. Anything bound to it disagrees with what the user sees, and the same bad value is saved again at shutdown, so the mismatch never heals. CurrentLanguage should always name the language actually on screen, and that is what should be saved, even if it replaces an unsupported setting. The language should also be in place before the automatic update checks start. Valid settings and the language menu keep working as now.

The constructor handles the language in two halves. It copies the "language" setting into _lang as it stands, reads the two auto-check flags, and only later calls Language.Set with either _lang or "en-GB". The fallback exists only inside the argument of that call. Nothing carries its result back to _lang, so the model and the UI can hold different answers to the same question.

Take a stored value of "fr-FR". Under the present lines _lang becomes "fr-FR", Language.Set receives "en-GB", and CurrentLanguage, which simply returns _lang, reports "fr-FR". With no stored value CurrentLanguage is null while the UI is in English. A check mark in the language menu bound to this property would probably mark neither entry. Dispose then writes CurrentLanguage under the same key, so the unsupported value goes straight back to settings and the next start repeats the mismatch.

The start page, chosen right after the language, is described there as falling back to Android when it is missing or unknown. The language deserves the same firmness: decide once, then let everything use the decision. I want one method that takes a possibly null or unknown name, settles on a supported culture, stores it through CurrentLanguage and passes that same value to Language.Set. With "fr-FR" or null both now get "en-GB"; with "de-DE" both get "de-DE", exactly as before.

A smaller remedy would be to substitute "en-GB" in the line that reads the setting. That cures the symptom, but leaves three spots that each have to keep a property and a Language.Set call in step: the constructor and the two menu cases, which repeat the pair with literal strings. Routing all of them through ApplyLanguage makes the pairing hard to break. Fixing it in the getter is worse, since the field would still hold a value that the getter has to disguise, and change notifications would compare against the wrong thing. The two culture names become constants because they now serve the field's initial value, the support test and the menu.

Ordering matters too. Today the setting is read before the automatic checks are started, but Language.Set runs after them. Whether a check takes any text before its first wait depends on the updaters and would have to be checked there, but there is no reason to leave that open. Applying the language at the point where the setting is read puts it ahead of the checks. I do not move it further up, ahead of the update models and the explorer, because they are constructed before Language.Set today and I have no cause to alter that. Within ApplyLanguage the property is still assigned before Language.Set, which is the order the menu cases already use.

The property can lose its nullable annotation, since _lang starts as British English and only ever receives a supported name. For readers this is compatible: a caller prepared for null still compiles. The setter keeps raising a change only when the value differs. One side effect is that restoring "de-DE" now goes through the setter and raises a notification during construction, where the old line wrote the field directly. The main window gets its model from the parameterless constructor, so it cannot have subscribed by then, and the remote view is built afterwards.

The visible consequence for saved data is deliberate. After a run with "fr-FR" or no value, shutdown writes "en-GB". The key and the form of the value are the same, and it is a value the program already accepts. The support test stays an exact match, so "de-de" still falls back to English, as it does now; the difference is that the fallback is then also what gets saved. I note this beside the write in Dispose, because replacing a user's setting should not look accidental.

Tests should pin down the agreement between model and UI: null, "fr-FR" and "de-de" all give a CurrentLanguage of "en-GB", "de-DE" is kept, and disposing the model saves whatever CurrentLanguage reports. The menu keys "lang.de" and "lang.en" should still change both the property and the displayed language, and choosing the active language again should raise no change. With both auto-check flags on, a test should also confirm that the language is applied before either check starts, if the updaters can be substituted.

@@ -45,7 +45,13 @@
         bool _disposed;
 
         bool _showAbout;
-        string? _lang;
+        /// <summary>
+        /// The cultures the UI can be shown in. English is also the fallback for a missing or
+        /// unsupported setting.
+        /// </summary>
+        const string LangGerman = "de-DE";
+        const string LangEnglish = "en-GB";
+        string _lang = LangEnglish;
 
         string? _remoteViewID;
         /// <summary>
@@ -98,7 +104,9 @@
                 }
             );
 
-            _lang = Settings.Instance.Get("main", "language");
+            // The language is settled before the automatic checks below start, so they already run
+            // with the one the user sees.
+            ApplyLanguage(Settings.Instance.Get("main", "language"));
             // Only a stored value equal to "true", ignoring case, turns the flag on; a missing
             // value or anything else, such as "1", leaves it off.
             _autoUpdatecheck = string.Compare(Settings.Instance.Get("main", "auto-update-check"), "true", StringComparison.OrdinalIgnoreCase) == 0;
@@ -111,9 +119,6 @@
             if (_autoSdkUpdatecheck) {
                 SdkUpdater.ICheck.Execute(true);
             }
-            // Only de-DE and en-GB are applied. Any other or missing value shows the UI in en-GB,
-            // while _lang still keeps what was stored.
-            Language.Set(_lang is "de-DE" or "en-GB" ? _lang : "en-GB");
             // Only "ftp" selects the FTP view; a missing or unknown start page falls back to
             // Android, and only the chosen view is built now.
             if (Settings.Instance.Get("main", "startpage") == "ftp") {
@@ -139,6 +144,8 @@
 
                 // Settings are written and saved before any owned object is disposed, so language,
                 // start page and flags persist even if a later disposal throws.
+                // CurrentLanguage is always a supported culture, so a missing or unsupported stored
+                // language is replaced here by the one that was shown.
                 Settings.Instance.Set("main", "language", CurrentLanguage);
                 Settings.Instance.Set("main", "startpage", RemoteViewID);
                 Settings.Instance.Set("main", "auto-update-check", AutoUpdateCheck.ToString(CultureInfo.InvariantCulture));
@@ -204,7 +211,21 @@
             }
         }
 
-        public string? CurrentLanguage {
+        /// <summary>
+        /// Shows the UI in the given culture and keeps CurrentLanguage in step with it. Only de-DE
+        /// and en-GB are supported; any other or missing value selects en-GB for both.
+        /// </summary>
+        private void ApplyLanguage(string? lang)
+        {
+            CurrentLanguage = lang is LangGerman or LangEnglish ? lang : LangEnglish;
+            Language.Set(CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Names the language the UI is shown in, never an unsupported stored value. Set it only
+        /// through ApplyLanguage.
+        /// </summary>
+        public string CurrentLanguage {
             get => _lang;
             private set {
                 if (_lang != value) {
@@ -275,12 +296,10 @@
                         }
                         break;
                     case "lang.de":
-                        CurrentLanguage = "de-DE";
-                        Language.Set("de-DE");
+                        ApplyLanguage(LangGerman);
                         break;
                     case "lang.en":
-                        CurrentLanguage = "en-GB";
-                        Language.Set("en-GB");
+                        ApplyLanguage(LangEnglish);
                         break;
                 }
             }
